On the setpoint relay page, a setpoint assigned to the second signal never gets a unit. Its unit label stays blank whichever measurement is chosen, while the hysteresis label for the same kind of setpoint already names pH, Volts, °C or °F. An operator entering a setpoint value on that signal has to guess what the number means.

Show the unit for second-signal setpoints too, using the same short names as the hysteresis label. Where no such name exists, leave the label blank rather than showing a percent sign. First-signal units and all hysteresis texts must stay as they are.

The unit label gets its text from a mode combo box on a channel-1 form. The field name is built as "ch1m" plus the measurement index plus "Mode", and that lookup only happens when the selected signal index is 1. Signal index 2 falls into an else branch that sets the text to an empty string and returns. So a setpoint on signal 2 with a perfectly valid measurement ends up with no unit, and nothing in that branch even tries to find one.

The hysteresis label in the same file does better. It maps signal 2 to SLAVE2, turns the measurement index into an E_MEAID value, asks CUpdateBuffer.GetCurrentMeas for the unit index and looks that up in a small table. The table has four entries: pH, Volts, °C and °F. Any other unit is shown as "%". None of this depends on a channel-1 form, so the information the unit label lacks is already reachable through a route the file uses for the second signal.

The obvious alternative is to mirror the first-signal code: build a "ch2m" field name and read it by reflection from a channel-2 form. I don't want that. It would rest on field and form names that I would have to assume, and a wrong guess with GetField gives a null and an exception at run time, not a build error. The unit index comes from a call that is already made with SLAVE2, so it is the safer source.

I also don't want to copy the measurement switch and the table into Unit, because two copies of four unit names would drift apart. Instead I split the tail of HysteresisUnit.SetUI_Label into an internal method, GetUnitName, which takes the board, the measurement index and the text to use when the unit has no short name. The hysteresis label passes "%" and the unit label passes an empty string. The table stays private where it is, and only the comment above it needs to mention the second reader.

That third argument matters. "%" makes sense for a hysteresis, which can be expressed as a percentage, but as the unit of a setpoint value it would be a false statement. A blank tells the operator that the label has no name to offer, which is what they see today. This does mean that second-signal measurements in units outside the table remain without a unit. Extending the table is not a way round that, since a new entry would also change the hysteresis text from "%" to something else.

Take a setpoint on signal 2 with measurement index 3, where the buffer reports UNIT_oC. Under the present lines the unit label goes into the else branch and shows "", while the hysteresis label shows "°C". Under the new lines the else branch calls GetUnitName with SLAVE2, 3 and "", index 3 becomes M_03, the table gives "°C", and both labels agree. If the buffer reports a unit that is not in the table, the unit label gets "" and the hysteresis label still gets "%".

Measurement indices outside 1 to 4 need care. Today the hysteresis method returns from the default case before asking the buffer for anything, with the label blank. In GetUnitName the default case returns an empty string, not the fallback text, so an index of 5 still gives a blank hysteresis label instead of a "%", and the buffer is still not asked. The unit label gets the same blank for such an index.

The else branch keeps its return after setting the text, so the rewrites further down, such as "O2" becoming "ppmO2", go on applying to channel-1 mode names only. None of the four short names would match the first of those conditions anyway, but keeping the two sources apart is clearer. One difference in wording will be noticeable: a volts reading on signal 2 appears as "Volts", the hysteresis wording, and I accept that because the goal is for the two labels to agree.

For callers nothing changes in shape. HysteresisUnit.SetUI_Label is handed over as a delegate when the hysteresis labels are bound, so its name, parameter and void return have to stay, and they do. The unit label will only be as fresh as its own updates; whether it is refreshed when the second channel's unit changes still has to be checked in the page's bindings. The header comment and the one above the signal test both describe a label tied to channel 1, so they need to be brought in line.

A test should pin down signal 2 with each of the four named units on the unit label, signal 2 with an unnamed unit giving blank there and "%" on the hysteresis label, and a measurement index above 4 giving blank on both. One signal 1 case with an analog sensor and one with an ISM sensor should confirm that the text still comes from the mode combo box.

@@ -1,7 +1,8 @@
 /*
- * Two labels for the setpoint relay page. Unit shows the mode name selected on a channel-1 form
- * for the setpoint's measurement, rewritten into a unit string. HysteresisUnit shows a short unit
- * name for the measurement's unit index, or "%". Both find the setpoint's signal and measurement
+ * Two labels for the setpoint relay page. For signal 1, Unit shows the mode name selected on a
+ * channel-1 form for the setpoint's measurement, rewritten into a unit string. For signal 2 it
+ * shows the short unit name for the measurement's unit index, or nothing if there is no such name.
+ * HysteresisUnit shows the same short name, or "%". Both find the setpoint's signal and measurement
  * combo boxes on TabForm1 by reflection, from one digit in the label name.
  */
 using System;
@@ -76,8 +77,9 @@
 
             // For example, measurement index 2 gives "ch1m2Mode".
             field = "ch1m" + meas.SelectedIndex.ToString() + "Mode";
-            // Only signal index 1 fills the label, and the sensor attribute chooses the analog or
-            // ISM channel-1 form. An attribute that is neither leaves the text empty.
+            // Signal index 1 takes the mode name from a channel-1 form, and the sensor attribute
+            // chooses the analog or ISM one. An attribute that is neither leaves the text empty.
+            // Signal index 2 takes the short unit name from the buffer instead.
             if (1 == sig.SelectedIndex)
             {
                 if (sensorUsed.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
@@ -92,7 +94,12 @@
                 }
             }
             else
-            { ui.Text = ""; return; }
+            {
+                // Only signal index 2 gets here. A unit without a short name leaves the label blank,
+                // because "%" would be wrong as the unit of a setpoint value.
+                ui.Text = HysteresisUnit.GetUnitName(chIdx, meas.SelectedIndex, "");
+                return;
+            }
 
             // These rewrites turn mode names into units, for example "O3" becomes "ppmO3" and
             // "Amps O2" becomes "nA O2".
@@ -125,8 +132,8 @@
     public struct HysteresisUnit
     {
         /// <summary>
-        /// Only these four units have their own hysteresis text. Every other unit index is shown as
-        /// "%".
+        /// Only these four units have a short name. Every other unit index is shown as "%" on the
+        /// hysteresis label and as a blank on the Unit label of a signal 2 setpoint.
         /// </summary>
         private static Dictionary<E_MEASUNITINDEX, string> MeaUnitForHyst = new Dictionary<E_MEASUNITINDEX, string> 
         {
@@ -172,22 +179,32 @@
                 case 2: chIdx = SLAVEBOARD.SLAVE2; break;
                 default: break;
             }
+
+            // Any unit without a short name shows "%".
+            ui.Text = GetUnitName(chIdx, meas.SelectedIndex, "%");
+        }
+
+        /// <summary>
+        /// Gives the short unit name for the measurement selected in a setpoint's measurement combo
+        /// box. A unit that is not in the table gives the text passed as otherwise.
+        /// </summary>
+        internal static string GetUnitName(SLAVEBOARD chIdx, int measIndex, string otherwise)
+        {
             E_MEAID measNo = E_MEAID.M_NONE;
-            // Measurement indices 1 to 4 map to M_01 to M_04. Any other index leaves the label
-            // blank.
-            switch (meas.SelectedIndex)
+            // Measurement indices 1 to 4 map to M_01 to M_04. Any other index gives an empty text,
+            // not the otherwise text.
+            switch (measIndex)
             {
                 case 1: measNo = E_MEAID.M_01; break;
                 case 2: measNo = E_MEAID.M_02; break;
                 case 3: measNo = E_MEAID.M_03; break;
                 case 4: measNo = E_MEAID.M_04; break;
-                default: return;
-            }
-
-            // For example, UNIT_oC gives "°C" and UNIT_Volts gives "Volts". Any unit not in the
-            // table shows "%".
+                default: return "";
+            }
+
+            // For example, UNIT_oC gives "°C" and UNIT_Volts gives "Volts".
             E_MEASUNITINDEX meaUnit = CUpdateBuffer.GetCurrentMeas(chIdx, measNo);
-            ((Label)data.ui.ctrl).Text = MeaUnitForHyst.ContainsKey(meaUnit) ? MeaUnitForHyst[meaUnit] : "%";
+            return MeaUnitForHyst.ContainsKey(meaUnit) ? MeaUnitForHyst[meaUnit] : otherwise;
         }
     }
 }
